The device window lets the user check circuiting, choose a pole count and type an apparent load per phase, but Save just closes the window and all of it is lost. Code that opens the window should be able to tell afterwards whether the user saved or dismissed it, and read the saved pole count and one load per pole, phase 1 first. Without circuiting it should get no poles and no loads. Phases beyond the chosen count must be ignored. If a needed load is blank, not a number, negative or infinite, Save should name the phase and keep the window open.

The save handler consists of a single call to Close. Whatever the user typed into the phase boxes stays in the controls of a window that is going away, and the handler records nothing for anyone else. From the outside, a saved window and one dismissed with the title bar button look the same. The circuiting part of the window therefore asks for information that has no way out.

There is already a method that gathers loads, GetApparentLoadList, but it is private and the save handler does not call it. It also could not simply be made public, because the list it builds is not reliable. It looks at all three text boxes whatever the pole count is, it skips blank boxes, and it swallows conversion errors in empty catch blocks. Each of these produces a list that looks fine and is wrong.

The first weakness shows up when the user changes their mind. Suppose two poles are chosen, 600 is typed for phase 1 and 400 for phase 2, and then the count goes back to 1. A phase is collapsed by setting its panel width to 0, as hidePhase3Info does for phase 3, and that leaves the text in the box. The present method returns 600 and 400 for a one-pole device. With the count as a limit, it reads only the first box and returns 600.

The second weakness is worse, because positions shift. With three poles and the texts 500, 5oo and 450, the present method adds 500, fails on the second text, ignores the failure and adds 450. The result is two numbers, and the phase 3 load now sits where phase 2 belongs. Under the new lines the second text fails to parse, the user is told that phase 2 needs correcting, and nothing is saved until that happens.

A blank box has the same shifting effect today, so I have to decide what blank means. Treating it as zero would keep the positions right, but it would invent a load the user never entered, and a forgotten box would be indistinguishable from a deliberate 0. I prefer to ask for a value for every chosen pole. Somebody who really has no load on a phase can type 0, which is accepted, and somebody with no circuiting details at all can leave the box unchecked.

For parsing I move from Convert.ToDouble with a catch to double.TryParse. Both read the text in the current culture, so a user with a decimal comma keeps typing as before. A negative number parses successfully but makes no sense as an apparent load, so it is refused. NaN and infinity can also come out of parsing. Writing the test as a negated "load >= 0" catches NaN, since that comparison is false for it, and infinity gets its own check.

The results become three read-only properties on the window: IsSaved, PoleCount and ApparentLoads. Their setters are private, so only the save handler and the constructor fill them. I considered having callers reach into the text boxes after closing, but that would spread the parsing rules to every place that opens the window. Keeping the rules next to the controls means a caller only ever sees a pole count and a list of matching length.

The obvious WPF way to signal acceptance is DialogResult. I avoid it because setting it throws when the window was opened with Show instead of ShowDialog, and how the window is opened still has to be checked. What I do know is that DeviceSelector creates it with the parameterless constructor, and that constructor stays. A plain IsSaved flag works for both ways of opening, and whoever opens the window can adopt it when ready.

The save handler also needs to know whether circuiting is checked. The two check box handlers already run at exactly the moments that matter, so I let them set a private hasCircuiting field to true and false. The alternative is to read the state from the check box control itself, which would depend on its name in the markup, and that is something I would have to confirm. The field starts out false, which fits a window where the box begins unchecked.

The pole count comes from the combo box as SelectedIndex plus one. The header comment says the combo is filled with 1 to 3, so index 0 stands for one pole and index 2 for three. If nothing were selected the index would be -1 and the count 0, which gives an empty list and never reaches past the array of three boxes. Checking the box again resets the selection to "1", so the count read at save time agrees with what is on screen.

The order inside the save handler matters. The loads are read first, and if that fails the handler returns before any property is assigned. A failed attempt therefore leaves no trace: a user who gets the message, unchecks circuiting and saves again ends up with IsSaved true, PoleCount 0 and an empty list. The constructor creates that empty list up front, so callers can loop over ApparentLoads without a special case even if the window was dismissed.

When a load is refused, the message names the phase, since three boxes side by side make a general complaint hard to act on. It is shown with the window as owner so it does not fall behind it, and it uses the window title as its caption. Afterwards the offending box gets the focus and its text is selected, so the user can type over it at once. Only the first problem is reported, which is enough with at most three boxes.

One visible behaviour changes for people who use the window now. Today Save always closes it, even with circuiting checked and every load blank; from now on that case keeps it open with a message about phase 1. This is intended, since otherwise the caller would get a pole count with no loads to go with it. With circuiting unchecked, Save closes the window exactly as it does now. The header comment claims that saving only closes the window, so that sentence has to be rewritten too.

A test should pin down the values a caller receives. One pole with 600 and a leftover 400 in phase 2 should save as count 1 with the single load 600. Three poles with 500, 0 and 450 should keep all three in order. The texts 5oo, -1, NaN and an empty string should each leave IsSaved false and the window open. Finally, dismissing the window without saving should leave the flag false, the count 0 and the list empty, whatever was typed.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window where the user sets up a device and can optionally enter circuiting
  * details. Checking the circuiting box enlarges the window and its second grid row by 150 and
  * fills the pole-count combo with 1 to 3. The chosen pole count then widens or collapses the phase
- * 2 and 3 panels, and unchecking the box reverses the size change. Saving only closes the window.
+ * 2 and 3 panels, and unchecking the box reverses the size change. Saving checks the loads of the
+ * chosen poles, keeps them with the pole count for the caller to read, and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,29 @@
     /// </summary>
     public partial class DeviceConfigurator : Window
     {
+        // Set by the circuiting check box handlers and read when the user saves.
+        private bool hasCircuiting;
+
         public DeviceConfigurator()
         {
+            this.ApparentLoads = new List<double>();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True once the user has saved, false while open or when dismissed any other way.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
+        /// <summary>
+        /// The saved number of poles, or 0 when nothing was saved or circuiting was not checked.
+        /// </summary>
+        public int PoleCount { get; private set; }
+
+        /// <summary>
+        /// The saved apparent loads, one per pole with phase 1 first. Empty when PoleCount is 0.
+        /// </summary>
+        public List<double> ApparentLoads { get; private set; }
 
         /// <summary>
         /// Both the window and row 1 grow by 150, so the other rows keep their size while the pole
@@ -35,6 +55,7 @@
             // selection handler and collapses the phase 2 and 3 panels, so an earlier pole count
             // is not kept.
             buildPoleCountList();
+            this.hasCircuiting = true;
         }
 
         private void circuitingCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -42,6 +63,7 @@
             //Shrink back down again.
             this.Height -= 150;
             this.mainGrid.RowDefinitions[1].Height = new GridLength(1);
+            this.hasCircuiting = false;
         }
 
         private void poleCountComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -74,39 +96,29 @@
             }
         }
 
-        private List<double> GetApparentLoadList()
+        /// <summary>
+        /// Reads one load per pole, phase 1 first, and ignores the boxes of the other phases.
+        /// Returns null, after telling the user which phase to correct, when a load is blank,
+        /// not a number, negative or infinite.
+        /// </summary>
+        private List<double> GetApparentLoadList(int poleCount)
         {
+            System.Windows.Controls.TextBox[] phaseTextBoxes =
+            {
+                this.phase1TextBox, this.phase2TextBox, this.phase3TextBox
+            };
             List<double> apparentLoads = new List<double>();
 
-            if (!string.IsNullOrEmpty(this.phase1TextBox.Text))
+            for (int i = 0; i < poleCount; i++)
             {
-                try
+                double load;
+                // The negated comparison also refuses NaN.
+                if (!double.TryParse(phaseTextBoxes[i].Text, out load) || !(load >= 0) || double.IsInfinity(load))
                 {
-                    apparentLoads.Add(Convert.ToDouble(this.phase1TextBox.Text));
+                    reportInvalidLoad(phaseTextBoxes[i], i + 1);
+                    return null;
                 }
-                catch (Exception)
-                { }
-            }
-
-
-            if (!string.IsNullOrEmpty(this.phase2TextBox.Text))
-            {
-                try
-                {
-                    apparentLoads.Add(Convert.ToDouble(this.phase2TextBox.Text));
-                }
-                catch (Exception)
-                { }
-            }
-
-            if (!string.IsNullOrEmpty(this.phase3TextBox.Text))
-            {
-                try
-                {
-                    apparentLoads.Add(Convert.ToDouble(this.phase3TextBox.Text));
-                }
-                catch (Exception)
-                { }
+                apparentLoads.Add(load);
             }
 
             return apparentLoads;
@@ -114,6 +126,20 @@
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.hasCircuiting)
+            {
+                int poleCount = this.poleCountComboBox.SelectedIndex + 1;
+                List<double> loads = GetApparentLoadList(poleCount);
+                if (loads == null)
+                {
+                    //The user has been told what to correct, so stay open.
+                    return;
+                }
+                this.PoleCount = poleCount;
+                this.ApparentLoads = loads;
+            }
+
+            this.IsSaved = true;
             this.Close();
         }
 
@@ -147,5 +173,17 @@
         {
             this.phase3StackPanel.Width = 0;
         }
+
+        private void reportInvalidLoad(System.Windows.Controls.TextBox textBox, int phase)
+        {
+            MessageBox.Show(
+                this,
+                "Enter the apparent load of phase " + phase + " as a number that is zero or more.",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
